The Modbus TCP channel service always describes both directions at once. A caller that needs only the input or only the output channels must take the whole document and filter it. If either scan subgroup is missing, that caller gets no channels at all, even when the direction it wants is available.

Let a caller pass "input" or "output", in any letter case, as the first argument to receive only the channels of that signal type, depending only on the subgroup behind them. Calls with no argument, or with any other first argument, must keep today's result.

DoExecute takes a params array called arguments, but the lines that decide what goes into the document never look at it. They fetch the two subgroups, check that both are there, and call ProcessChannelParameters once for each. There is no point at which a caller's wish for a single direction could have any effect, so the full document is the only thing on offer.

The null test makes this worse than a matter of convenience. It joins the two subgroups with a logical and, so a missing input subgroup also suppresses the channels that come from the output subgroup. For someone who wants the whole picture, all or nothing is defensible, because half a description could pass for a complete one. For someone who wants one direction, it withholds data that is available for a reason that has nothing to do with the question asked.

The trap here is the naming. The output subgroup is processed with IOType.Input and the input subgroup with IOType.OutPut. The subgroup names probably take the drive's point of view, while the channels take that of the controller on the other side. The crossing is clearly intended, and I must not straighten it. It does mean that the word "input" in a request needs one fixed meaning.

I tie that meaning to the signalType a Channel carries, since that is what a caller sees in the returned XML. A request for "input" yields elements whose signal type is input, and behind the scenes it reads the output subgroup. The opposite reading, where the request names the subgroup, would hand back channels labelled with the other word, which nobody would expect. I put the crossing in a comment beside the test so that a later reader does not "repair" it.

Since the request and the XML share a vocabulary, the two words should have one definition. Today they are plain literals assigned to type inside ProcessChannelParameters. I turn them into InputSignalType and OutputSignalType next to the existing id prefixes, and use them both for writing and for recognising the argument. The texts themselves stay "input" and "output", so the written attribute is the same as before.

For the interface I use the arguments the service already accepts. A second service class for each direction would repeat the initialization and the choice of subgroup names for very little gain. A settable property would leave state behind on a service object that may be called repeatedly, so one caller's choice could leak into the next call. An argument lives exactly as long as the request it belongs to.

Recognition sits in a small static helper, GetRequestedType, which returns a nullable IOType. Null stands for no restriction. It copes with a null array and an empty one, then compares the first element as a string without regard to case. An ordinal comparison is right, because these are fixed tokens and not words in the user's language.

What to do with an unknown argument takes some thought. Raising an exception would catch a misspelling early, but these lines let any argument pass without effect today, and a caller may be sending something for reasons of its own. Turning that into a failure would break a call that works now. So a first argument of another type, or a text that is neither word, means both directions, as does no argument. The cost is that a typo returns too much instead of complaining, and I state the rule in the comment on DoExecute.

In DoExecute, two booleans follow from the request. writeInputChannels is true unless the request is IOType.OutPut, and writeOutputChannels is true unless it is IOType.Input. When the request is null, both comparisons against a null nullable come out as true, so the default needs no separate branch. The condition then demands a subgroup only if its channels are wanted. With both wanted, it reduces to the same two null tests as today.

Take a device with both subgroups and a call passing "input". Under the present lines the argument has no effect, and the document holds the input channels followed by the output channels. Under the new lines GetRequestedType gives IOType.Input, writeInputChannels is true and writeOutputChannels is false, so only the call on outputIOScanGroup runs. The caller gets the input channels alone.

Now take a device whose input subgroup is missing, with the same argument. At present inputIOScanGroup is null, the test fails, and the document is an empty root element. With the new condition, the first half holds because outputIOScanGroup exists, and the second half holds because output channels are not wanted, so the input channels are written. With no argument on that same device, writeOutputChannels is true, the second half fails, and the result is still the empty root.

Ids and addresses do not need any adjustment. The comment beside the two calls says that each one numbers its channels and register addresses from zero, so leaving one out does not shift the other. A channel therefore has the same id and address in a one-direction document as in the full one, which lets a caller compare or combine the two. The order for a full request also stays: the output subgroup first, then the input subgroup.

Tests should pin down the default first: no argument, a null array, a number and an unrelated text should all give the same document as now, including the empty root when one subgroup is absent. Then "input" and "output" should each give only elements with that signalType, with the ids and addresses they have in the full document. "INPUT" should behave like "input". Finally, each direction needs a case where the other subgroup is missing, and one where its own subgroup is missing, which should still yield the empty root.

One thing has to be checked outside this code: that the base service hands the caller's arguments to DoExecute untouched. The signature suggests that it probably does. The comments that describe the service also need to follow, because the header speaks of picking subgroups without any condition and the comment on DoExecute mentions only the return value. Both should mention the new argument, since that is where somebody calling the service will look for it.

@@ -2,8 +2,10 @@
  * Builds an XML string of Modbus TCP Channel elements from the device's IO scanning parameters and
  * returns it as the single result of the service. Initialize resolves the IOScanning group, the
  * RAM configuration and an optional lookup group from the DeviceParameters model. DoExecute picks
- * which input and output subgroups to read from names held by the root device's topology.
- * ProcessChannelParameters walks each subgroup, resolves every scanned Modbus address to a drive
+ * which input and output subgroups to read from names held by the root device's topology; an
+ * optional first argument, "input" or "output", limits the result to the channels of that signal
+ * type and to the subgroup behind them.
+ * ProcessChannelParameters walks each picked subgroup, resolves every scanned Modbus address to a drive
  * parameter and writes one Channel per resolved entry through UpdateChannelAttributes. The shared
  * writer is opened by PrePareXmlWriterForChannelBuilder and must be closed in DoExecute before the
  * builder's text is read.
@@ -46,6 +48,12 @@
         /// </summary>
         private const string InputId = "input_";
         private const string OutputId = "output_";
+        /// <summary>
+        /// Texts written as the signalType of a Channel. A caller passes one of them as the first
+        /// argument of the service to receive only the channels of that type.
+        /// </summary>
+        private const string InputSignalType = "input";
+        private const string OutputSignalType = "output";
 
         /// <summary>
         /// Null when the owner is not a DeviceBrick; Initialize then never sets initialized, so the
@@ -150,7 +158,10 @@
 
         /// <summary>
         /// Returns a one-element array holding the XML text, or an empty string when initialization
-        /// still fails.
+        /// still fails. The first argument is optional: "input" or "output", in any letter case,
+        /// restricts the document to the channels with that signalType. Without it, or with any
+        /// other first argument, the channels of both types are written. Ids and addresses of the
+        /// channels are the same in a restricted document as in the full one.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -183,14 +194,30 @@
                 IGroup inputIOScanGroup = this.ioScanningGroup.GetSubgroup(inputIOScanGroupName);
                 IGroup outputIOScanGroup = this.ioScanningGroup.GetSubgroup(outputIOScanGroupName);
 
-                // Channels are written only when both subgroups exist; otherwise the document
-                // holds just an empty root element.
-                if (inputIOScanGroup != null && outputIOScanGroup != null)
+                // A null request restricts nothing, so both flags are then true.
+                IOType? requestedType = GetRequestedType(arguments);
+                bool writeInputChannels = requestedType != IOType.OutPut;
+                bool writeOutputChannels = requestedType != IOType.Input;
+
+                // The directions cross over: the output subgroup supplies the input channels and
+                // the input subgroup supplies the output channels. A subgroup is required only
+                // when its channels are wanted; if a required one is missing, the document holds
+                // just an empty root element.
+                if ((!writeInputChannels || outputIOScanGroup != null) &&
+                    (!writeOutputChannels || inputIOScanGroup != null))
                 {
                     // The output subgroup is written first, then the input subgroup; each call
-                    // numbers its channels and register addresses from zero.
-                    this.ProcessChannelParameters(outputIOScanGroup, channelsDocumentWriter, IOType.Input);
-                    this.ProcessChannelParameters(inputIOScanGroup, channelsDocumentWriter, IOType.OutPut);
+                    // numbers its channels and register addresses from zero, so leaving one out
+                    // does not change the other.
+                    if (writeInputChannels)
+                    {
+                        this.ProcessChannelParameters(outputIOScanGroup, channelsDocumentWriter, IOType.Input);
+                    }
+
+                    if (writeOutputChannels)
+                    {
+                        this.ProcessChannelParameters(inputIOScanGroup, channelsDocumentWriter, IOType.OutPut);
+                    }
                 }
 
                 // WriteEndDocument closes the still-open root element and Close flushes the writer
@@ -204,6 +231,33 @@
                 returnParameter[0] = channelsBuilder.ToString();
             }
             return returnParameter;
+        }
+
+        /// <summary>
+        /// Reads the requested signal type from the first argument. Null means no restriction; it
+        /// is also returned for a first argument that names no signal type, so callers passing
+        /// something else still get the channels of both types.
+        /// </summary>
+        private static IOType? GetRequestedType(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            string requestedSignalType = arguments[0] as string;
+
+            if (string.Equals(requestedSignalType, InputSignalType, StringComparison.OrdinalIgnoreCase))
+            {
+                return IOType.Input;
+            }
+
+            if (string.Equals(requestedSignalType, OutputSignalType, StringComparison.OrdinalIgnoreCase))
+            {
+                return IOType.OutPut;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -346,12 +400,12 @@
                         if (ioType == IOType.Input)
                         {
                             channelId = InputId + channelIndex;
-                            type = "input";
+                            type = InputSignalType;
                         }
                         else
                         {
                             channelId = OutputId + channelIndex;
-                            type = "output";
+                            type = OutputSignalType;
                         }
 
                         // The address passed is the running register count before this channel is
